CreatedOnUtc does not enforce what its name promises. A new ActivityLog starts with DateTime.MinValue, which the datetime column cannot hold, so an insert fails if nobody remembered to set it. The property also stores a local-time value unchanged, so the row gets a wall-clock time instead of UTC. New entries should get a usable default, and stored values should always be UTC.

Today the parameterless constructor is empty, so _CreatedOnUtc holds default(DateTime), which is DateTime.MinValue. The comment on CreatedOnUtc admits this and leaves it to the caller to set a real timestamp before insert. The setter compares the incoming value with the field and stores it as it comes, whatever its Kind. A caller passing DateTime.Now at UTC+2 for 12:00 local time stores 12:00 with Local kind. The datetime column has no notion of kind, so 12:00 goes to the database, two hours off from the UTC the column name claims. A caller who forgets the property gets a failed insert, because the mapped DbType is DateTime NOT NULL and year 1 is outside its range.

I fix both where the value enters the object. The constructor sets _CreatedOnUtc to DateTime.UtcNow. It writes the field directly rather than going through the property, because nothing is subscribed yet and a fresh entity has no change tracking to inform. This does not disturb loading. The data context builds the object with this constructor and then writes the database value into the storage field, so loaded rows still show what the database holds. The setter first works out a normalised value. Local kind is converted with ToUniversalTime. Unspecified kind is taken as already UTC and only relabelled with SpecifyKind. Only then does it run the existing not-equal guard and raise the events. I chose to treat Unspecified as UTC because values read back from the database, and most values built by hand, arrive with that kind. Converting them as if they were local would shift correct data.

Comparing after normalising keeps the no-op guard correct. DateTime equality looks only at ticks, so assigning an Unspecified value with the same ticks as the stored one still raises nothing and does not mark the row modified. A consequence is that a loaded row's field can keep Unspecified kind until a different value is assigned. The database value is still right, so I accept that. Setting a Local value whose converted ticks match the stored UTC value also raises nothing, which is the right outcome. The summary comment on the property describes the caller's duty to set a timestamp, so it has to be rewritten to describe the new default and the normalisation.

Take an example at UTC+2. Setting CreatedOnUtc to 2024-05-01 12:00 with Local kind stores 12:00 today. Afterwards it stores 2024-05-01 10:00 with Utc kind and raises PropertyChanging and PropertyChanged once. Setting 2024-05-01 10:00 with Unspecified kind stores 10:00 both before and after, but after the change the stored kind is Utc. A new ActivityLog that is inserted without touching CreatedOnUtc fails today and afterwards carries its construction time.

Tests should cover several cases. A new instance must report a CreatedOnUtc close to DateTime.UtcNow with Utc kind. A Local value must be stored converted. An Unspecified value must keep its ticks. Re-assigning an equal value must raise no events. The ActivityLog branch that creates entries probably sets CreatedOnUtc explicitly, and that still has to be checked. If it passes DateTime.Now, its rows will now be written in UTC, and that is the intended correction.

@@ -53,6 +53,10 @@
 
 		public ActivityLog()
 		{
+			// A new entry defaults to the moment it is created, so an insert never sends
+			// DateTime.MinValue, which SQL datetime cannot hold. Rows loaded by the data context
+			// overwrite this through the storage field after construction.
+			this._CreatedOnUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -139,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// SQL datetime cannot hold DateTime.MinValue. An instance whose CreatedOnUtc was never
-		/// assigned still holds that default and fails on insert, so set a real timestamp first.
+		/// SQL datetime cannot hold DateTime.MinValue, so a new instance starts with the current UTC
+		/// time. A value of local kind is converted to UTC before it is stored, and a value of
+		/// unspecified kind is taken as UTC already, so the column never receives local time.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOnUtc", DbType="DateTime NOT NULL")]
 		public System.DateTime CreatedOnUtc
@@ -151,10 +156,19 @@
 			}
 			set
 			{
-				if ((this._CreatedOnUtc != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedOnUtc = value;
+				System.DateTime utcValue = value;
+				if ((utcValue.Kind == DateTimeKind.Local))
+				{
+					utcValue = utcValue.ToUniversalTime();
+				}
+				else if ((utcValue.Kind == DateTimeKind.Unspecified))
+				{
+					utcValue = DateTime.SpecifyKind(utcValue, DateTimeKind.Utc);
+				}
+				if ((this._CreatedOnUtc != utcValue))
+				{
+					this.SendPropertyChanging();
+					this._CreatedOnUtc = utcValue;
 					this.SendPropertyChanged("CreatedOnUtc");
 				}
 			}
